When the online view stays visible after logout, its monitoring table, state and error fields and drive graphics can still show the last readings from the device, so old numbers look live. After logout the view should show no readings: value cells and text fields empty, no error mark, both drive graphics at position 0. Row labels stay, and the next login fills the view again.

On logout the handler hides the control only if m_bOnlyVisibleWhenOnline is set, then sets bApplLoggedIn to false, releases the watches and raises AfterLogout. None of those statements touches the table, the text boxes or the graphics. With the option off, the control therefore stays on screen with whatever the watch callbacks wrote last, unless releasing a watch happens to trigger one final callback, which I would not rely on. With the option on, the old content is merely hidden and could reappear briefly at the next login.

Take a set position cell reading 12.35 and an actual position of 12.3 at the moment of logout. Under the present handler the cell still reads 12.35 afterwards and the graphics keep their last position. With the new step the cell becomes empty and both Position values become 0. If the control starts while logged out, the same handler probably runs once at start; the value cells have no reading yet at that point, so clearing them should change nothing a user sees.

I put the reset in OnAfterLogout and not in ReleaseWatches, although the latter looks like the natural spot. The designer half of this class calls ReleaseWatches too, most likely during disposal, and writing to child controls then would be wrong. The logout transition is also a moment at which the readings stop being meaningful. The reset comes after the release, so a late callback from a watch being released cannot write a value back into a cleared field, and it comes before AfterLogout is raised, so subscribers already find an empty display.

For the table I write DBNull.Value into columns 1 and 2 of every row instead of rebuilding it. That keeps the row labels and the grid's binding, and an empty cell cannot be mistaken for a measured zero. The graphics have no such blank state that I know of, so 0 is the neutral choice for them. It is not perfect, since 0 is also a real position, but it no longer repeats the last reading. The error mark goes away through SetError with null. I leave the drive period and the limits alone, because they describe the axis and not its momentary state.

A test should log in, feed values, log out with m_bOnlyVisibleWhenOnline off, and check that both value columns and all six text boxes are empty while column 0 keeps its labels. It should also check that an AfterLogout subscriber sees the cleared state, and that a second login fills the cells again. That last point rests on newly created watches reporting their first value even when it has not changed, which is probably so but still has to be checked.

@@ -161,6 +161,10 @@
 			AfterLogin?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The display is cleared after the watches are released, so no late callback can refill it,
+		/// and before AfterLogout is raised, so subscribers find it empty.
+		/// </summary>
 		private void OnAfterLogout(object sender, EventArgs e)
 		{
 			if (m_bOnlyVisibleWhenOnline)
@@ -169,6 +173,7 @@
 			}
 			bApplLoggedIn = false;
 			ReleaseWatches();
+			ClearOnlineValues();
 			AfterLogout?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -233,6 +238,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Empties the value columns 1 and 2 and the text boxes, removes the error mark and puts
+		/// both graphics at position 0. The row labels, the period and the limits are kept.
+		/// </summary>
+		private void ClearOnlineValues()
+		{
+			DataTable dt = dgvMonitor.DataSource as DataTable;
+			foreach (DataRow dr in dt.Rows)
+			{
+				dr[1] = DBNull.Value;
+				dr[2] = DBNull.Value;
+			}
+
+			tbAxisState.Text = "";
+			tbCommunicationState.Text = "";
+			tbAxisError.Text = "";
+			tbFBError.Text = "";
+			tbDriveInterfaceError.Text = "";
+			tbDriveInterfaceErrorStr.Text = "";
+			epAxisError.SetError(tbAxisError, null);
+
+			pbRotaryDrive.Position = 0;
+			pbLinearDrive.Position = 0;
+		}
+
 		private void OnSetPosChanged(IOnlineVarRef varRef)
 		{
 			SetTableEntry(0, 1, varRef);
